A leaf that leaves the document carries its Value into the detached state, but nothing there remembers what that Value was on arrival. Once the Value is reassigned while the leaf is detached, code holding the state cannot tell that it differs from what the leaf brought along, nor put it back. For an undoable list that is an awkward gap. The detached state should be able to report the Value it started with, say whether the current one differs, and go back to it on request. A leaf that starts out detached has no such Value and must say so. Existing behaviour stays as it is.

The constructor that takes a previous state copies previousState.Value into the value field, and that field is the only storage the class has for it. The copy is what lets Value survive detachment. It is also the only trace of what the leaf held on arrival, so the first assignment to Value while the leaf is detached presumably writes over it, and the previous state object is not kept. From then on the state knows the current Value and nothing about where it came from.

The need is a second piece of memory with a clear meaning: the Value at the moment this state was entered. I store it in the same constructor, right after value is set, by assigning entryValue from the field. That reads previousState.Value once, as today, so both fields are certain to start from the same result even if the getter on some other state does more than return a field.

Keeping a reference to the previous state and asking it later would be shorter, but it is the worse choice. It would hold the whole old state object alive for as long as the leaf is detached, and that object could still be assigned to, in which case the answer would drift. Recording every assignment in a small history would also work, but it is more than the need calls for: going back to the starting point takes one remembered value, not a log.

The parameterless constructor is the awkward case. UndoableCrossReferenceList creates its state that way, and the comment there says value is left at default(T). If entryValue were simply left at default(T) too, a leaf that never had an earlier state would look as if it had arrived with null or zero, and a revert would wipe the first real Value given to it. So a separate hasEntryValue flag is set only in the constructor with a previous state. Without it, IsValueChanged is false, RevertValue does nothing and returns false, and EntryValue throws through ExceptionHelper.InvalidOperation with InternalNodeState in the message, rather than handing out a default that means nothing.

With T as string and a previous state whose Value is "A", the present constructor leaves value at "A"; after an assignment of "B" the state holds "B" and "A" is gone. With the new members, the same steps give EntryValue "A" and IsValueChanged true. RevertValue then returns true and Value is "A" again, and a second call returns false because nothing differs any more. With T as int and the parameterless constructor, assigning 5 leaves HasEntryValue false and RevertValue returning false, so the 5 stays.

Comparison goes through EqualityComparer<T>.Default, because T is unconstrained as far as the class declaration goes and may be a value type or null. This has two consequences. If T defines its own equality, a different but equal instance counts as unchanged, and RevertValue leaves the current instance in place. If T is a mutable reference type and someone alters the object in place, both fields point to the same object and no change is noticed. Taking a deep copy would need knowledge of T that this class does not have, so the comment on IsValueChanged states the limit.

The remembered value belongs to one stay in the detached state. The header comment says the onward moves copy Value, and I leave it at that: none of them is asked to carry the entry value along. ReconfiguringUndoableCrossReferenceListLeafNodeState, for one, builds a new detached state by passing itself, so a leaf that goes there and comes back starts again from the Value it returns with. That is the reading I want, since reconfiguring is probably a deliberate step whose result should be the new starting point.

The cost is that the entry value stays reachable while the leaf is detached, even after Value has moved on. For a leaf that is detached for a long time with a large T this is real, but it ends with the state object. Disposal returns the shared singleton, so the entry value is dropped along with Value, and I extend the comment there to say so. The two constructors keep their signatures, so the states that pass themselves in and the list that passes nothing need no adjustment.

Tests should pin down the string sequence above, including the second RevertValue call, and the parameterless case with its throwing EntryValue. One more should assign a Value equal to the entry value and expect IsValueChanged to be false, and another should enter with null, assign something, revert and find null again, since null is a legitimate entry value and must not be confused with having none.

@@ -2,7 +2,10 @@
  * Detached state of a leaf: it keeps Value while the node is out of the document and offers moves
  * to disposed, enqueued-to-be-attached, enqueued-to-be-frozen or reconfiguring, each except
  * disposal copying Value. The multiplexor accessors throw in this state.
+ * The Value taken over from the previous state is remembered for as long as this state lasts, so
+ * that a change made while detached can be detected and reverted.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -15,7 +18,8 @@
 
         #region constructors
         /// <summary>
-        /// Passes a null owner and leaves value at default(T) implicitly.
+        /// Passes a null owner and leaves value at default(T) implicitly. With no previous state
+        /// there is no entry value either, so HasEntryValue stays false.
         /// </summary>
         public DetachedUndoableCrossReferenceListLeafNodeState() : base(null)
         {
@@ -29,6 +33,8 @@
             : base(owner)
         {
             value = previousState.Value;
+            entryValue = value;
+            hasEntryValue = true;
         }
 
         #endregion
@@ -50,9 +56,52 @@
         #endregion
         #endregion
 
+        #region entry value
         /// <summary>
-        /// Disposal returns the shared singleton and drops Value; any later Value access on the
-        /// node throws.
+        /// False only for a state built without a previous one; there is then nothing to revert to.
+        /// </summary>
+        public bool HasEntryValue
+        {
+            get { return hasEntryValue; }
+        }
+
+        /// <summary>
+        /// The Value taken over from the previous state. Later assignments to Value leave it alone.
+        /// </summary>
+        public T EntryValue
+        {
+            get
+            {
+                if (!hasEntryValue)
+                    throw ExceptionHelper.InvalidOperation("Attempt to get EntryValue from node in state {0} that has no previous state.", InternalNodeState);
+                return entryValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares by the default equality of T, so an object altered in place is not noticed.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return hasEntryValue && !EqualityComparer<T>.Default.Equals(entryValue, value); }
+        }
+
+        /// <summary>
+        /// Puts the entry value back and returns whether Value had to change for that.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!IsValueChanged)
+                return false;
+
+            value = entryValue;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Disposal returns the shared singleton and drops Value and the entry value; any later
+        /// Value access on the node throws.
         /// </summary>
         public override NodeState CreateDisposedNodeState()
         {
@@ -76,6 +125,8 @@
 
         #region fields
         private T value;
+        private readonly T entryValue;
+        private readonly bool hasEntryValue;
 
         #endregion
     }
